The window-class records describe the same thing in eight shapes: plain and extended, general, A and W, plus two that hold raw addresses. Nothing here turns one into another, so code holding one shape and needing another copies ten or more fields by hand and must remember the extended record's size. I want every shape to convert to the general extended record, with its size filled in, and that record to convert to the plain one. Numeric menu or class identifiers in the raw records must survive as "#" plus the number. Existing fields and layouts must stay as they are.

The window-class records carry one set of facts in eight layouts. The style, window procedure, extra byte counts, instance, icon, cursor, brush, menu name and class name appear in every one. The extended forms add a size at the front and a small icon at the end. The records themselves offer only fields and a static constructor, so moving between shapes is left entirely to whoever holds them.

That cost is real in this program. The design-time code assigns class extra bytes, window extra bytes, icons and cursors into a fresh record one at a time, in more than one place. Several of those fields are plain uint handles, so a swapped icon and cursor compiles cleanly and only shows up as a wrong pointer shape on screen.

The size field is the second trap. The comment on tagWNDCLASSEX says outright that nothing sets cbSize and the caller has to. A newly created record therefore has cbSize 0, and the native registration call expects the real size of the structure. A conversion into the extended form is the natural moment to supply it, because at that point the target type is known for certain.

I make tagWNDCLASSEX the hub. Every other record gets ToWndClassEx, and tagWNDCLASSEX gets ToWndClass for code that wants the plain form. The extended record is the right centre because it has room for everything: going into it loses nothing except a source size that no longer means anything, while going through the plain form would drop hIconSm. Chaining the two calls takes any shape to the plain record.

Direct conversions between every pair would need dozens of near-identical methods, so I rule that out. I also leave out conversion from the hub to the A and W forms. Their comments say they match tagWNDCLASSEX apart from the CharSet, and I see no need here strong enough to justify more surface. It can be added later on the same pattern.

I considered one shared builder taking all the values as arguments. It would shorten the bodies, but a call with six neighbouring integer arguments invites exactly the swap I want to prevent. Assignments that name the field on both sides are longer and easy to check by eye, so I accept the repetition. Methods also fit the file better than implicit conversion operators, which would let a lossy step to the plain form happen unnoticed.

Take a plain record with style 3, cbWndExtra 4, hIcon 65579, lpszMenuName "MAINMENU" and lpszClassName "TForm1". Today the nearest starting point is an empty tagWNDCLASSEX with cbSize 0, and every value has to be assigned by hand. With ToWndClassEx the result holds those same five values, hIconSm 0, and cbSize equal to the marshaled size. In a 32-bit process that is 48, twelve fields of four bytes each with no padding. A zero small icon leaves Windows to look for one from hIcon.

For the A and extended W sources I compute cbSize afresh instead of copying it. If somebody leaves the source size at 0, or fills it wrongly, the converted record is still usable. The strings are ordinary managed strings on both sides, so nothing is re-encoded during the conversion, and a null menu name stays null. The window procedure is the same delegate reference, so the existing rule about keeping it reachable applies to the converted record as well.

The two raw records need more care, because their procedure and names are addresses. TWndClassInfo keeps the procedure as an IntPtr and TWndClassInfoEx keeps it as an int. Both go through one helper that returns null for a zero address and otherwise asks Marshal for a delegate. Without the zero check, GetDelegateForFunctionPointer throws on an empty record, and an empty record should convert to an empty record. A delegate obtained this way marshals back to the address it came from, so registering a class with the converted record still hands over the same procedure.

The name fields hide a sharper case. Windows lets a menu or class name be a small integer in place of a string address, so a pointer below 65536 is an identifier and not text. Suppose lpszMenuName holds 100. A straightforward hand conversion through PtrToStringAuto does not yield that identifier, so the class would lose its menu. The new helper returns "#100", the decimal notation that Windows resource lookups accept. Zero gives null, 65535 gives "#65535", and 65536 is the first value read as an address.

The high end matters as well. In a 32-bit process an address such as 0x80010000 becomes a negative number under ToInt64. Masking off the low sixteen bits, as the helper does, leaves a non-zero value, so it is correctly treated as text. A plain less-than-65536 comparison would mistake it for an identifier. There is one limit on the class name: "#" plus a number stands for an integer atom, so a registered string atom would still have to be resolved by the caller. The comment says so.

Text behind a raw address is read in the platform's default encoding, which is the same choice the LPTStr fields make. A raw record filled by an explicitly ANSI native call would be misread, and since the record does not say which call filled it, I state the assumption in the comment. The opposite direction, from managed strings to raw addresses, I leave out on purpose: it would have to allocate native memory, and the raw record's own comment puts ownership on whoever fills the pointers.

Layout is the thing that must not move. Methods and static helpers add no instance data, so the marshaled sizes and offsets stay as they are and code that assigns the fields directly keeps compiling with the same results. The comment on cbSize has to change, since the conversions now do fill it, and the remark on the W record about copying field by field should point to the method. I also add a sentence on the conversions to the description at the top.

A test should fill every field of each shape with a distinct value, convert, and compare each field by name, since distinct values are what expose a swap. It should check that cbSize equals Marshal.SizeOf of tagWNDCLASSEX even when the source size is 0, and that plain sources give hIconSm 0 while extended ones keep theirs. For the raw records it should cover zero, 100, 65535 and a real string allocated with Marshal.StringToHGlobalAuto, plus a zero procedure address.

@@ -7,7 +7,9 @@
  * Pointers are held as IntPtr, strings are marshaled as LPTStr, and window procedures are
  * delegates marshaled as function pointers. Every structure's static constructor forces the class
  * constructor of Unit to run first. tagPAINTSTRUCT also needs __Initialize__ to allocate its
- * reserved buffer before use.
+ * reserved buffer before use. The window-class records convert to one another through
+ * tagWNDCLASSEX: each of the others has ToWndClassEx, and tagWNDCLASSEX has ToWndClass for the
+ * plain form.
  */
 using Elrevia.Vcl.Types;
 using Elrevia.Vcl;
@@ -338,7 +340,8 @@
   public partial struct tagWNDCLASSEX
   {
     /// <summary>
-    /// Nothing here sets cbSize; the caller fills it, for example from
+    /// The ToWndClassEx methods of the other window-class records set cbSize in their result. A
+    /// record created directly starts with 0 here, and the caller fills it, for example from
     /// Marshal.SizeOf(typeof(tagWNDCLASSEX)), which counts the marshaled pointer size of the string
     /// and delegate fields.
     /// </summary>
@@ -365,6 +368,25 @@
     /// Compared with tagWNDCLASS, the Ex form adds just cbSize at the front and hIconSm at the end.
     /// </summary>
     public uint hIconSm;
+    /// <summary>
+    /// Returns the plain form of this record. cbSize and hIconSm have no place there and are
+    /// dropped; every other field is carried over unchanged.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASS ToWndClass()
+    {
+      tagWNDCLASS result = new tagWNDCLASS();
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      return result;
+    }
     static tagWNDCLASSEX()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -392,6 +414,27 @@
     [MarshalAs(UnmanagedType.LPTStr)]
     public string lpszClassName;
     public uint hIconSm;
+    /// <summary>
+    /// Returns the same class data as a tagWNDCLASSEX. cbSize is computed for the result, not
+    /// copied, so it is right even when this record's own cbSize was never filled.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      result.hIconSm = hIconSm;
+      return result;
+    }
     static tagWNDCLASSEXA()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -401,8 +444,8 @@
   public partial struct tagWNDCLASSEXW
   {
     /// <summary>
-    /// Field order and types match tagWNDCLASSEX exactly, so values can be copied field by field
-    /// between the two; only CharSet.Unicode on the attribute differs.
+    /// Field order and types match tagWNDCLASSEX exactly, so ToWndClassEx can copy the values field
+    /// by field; only CharSet.Unicode on the attribute differs.
     /// </summary>
     public uint cbSize;
     public uint style;
@@ -419,6 +462,27 @@
     [MarshalAs(UnmanagedType.LPTStr)]
     public string lpszClassName;
     public uint hIconSm;
+    /// <summary>
+    /// Returns the same class data as a tagWNDCLASSEX, with cbSize computed for the result instead
+    /// of copied from this record.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      result.hIconSm = hIconSm;
+      return result;
+    }
     static tagWNDCLASSEXW()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -443,6 +507,27 @@
     public string lpszMenuName;
     [MarshalAs(UnmanagedType.LPTStr)]
     public string lpszClassName;
+    /// <summary>
+    /// Returns the extended form of this record with cbSize filled in. The plain form has no small
+    /// icon, so hIconSm is 0 and Windows looks for one from hIcon.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      result.hIconSm = 0u;
+      return result;
+    }
     static tagWNDCLASS()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -464,6 +549,26 @@
     public string lpszMenuName;
     [MarshalAs(UnmanagedType.LPTStr)]
     public string lpszClassName;
+    /// <summary>
+    /// Returns the extended form of this record with cbSize filled in and hIconSm 0.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      result.hIconSm = 0u;
+      return result;
+    }
     static tagWNDCLASSA()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -485,6 +590,26 @@
     public string lpszMenuName;
     [MarshalAs(UnmanagedType.LPTStr)]
     public string lpszClassName;
+    /// <summary>
+    /// Returns the extended form of this record with cbSize filled in and hIconSm 0.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = lpfnWndProc;
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = lpszMenuName;
+      result.lpszClassName = lpszClassName;
+      result.hIconSm = 0u;
+      return result;
+    }
     static tagWNDCLASSW()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -758,6 +883,52 @@
     public uint hbrBackground;
     public System.IntPtr lpszMenuName;
     public System.IntPtr lpszClassName;
+    /// <summary>
+    /// Returns this record as a tagWNDCLASSEX, with the procedure as a delegate, both names as
+    /// strings, cbSize filled in and hIconSm 0. The memory behind the pointers is only read.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = ProcFromPointer(lpfnWndProc);
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = NameFromPointer(lpszMenuName);
+      result.lpszClassName = NameFromPointer(lpszClassName);
+      result.hIconSm = 0u;
+      return result;
+    }
+    /// <summary>
+    /// Wraps a native window procedure in a delegate; a zero address gives null.
+    /// </summary>
+    internal static Elrevia.Vcl.Windows.TFNWndProc ProcFromPointer(System.IntPtr proc)
+    {
+      if (proc == System.IntPtr.Zero)
+        return null;
+      return (Elrevia.Vcl.Windows.TFNWndProc)Marshal.GetDelegateForFunctionPointer(proc,
+        typeof(Elrevia.Vcl.Windows.TFNWndProc));
+    }
+    /// <summary>
+    /// Reads a menu or class name. A value that fits in 16 bits is an identifier, not an address,
+    /// and becomes "#" plus its decimal number; a class registered under a string atom still has
+    /// to be looked up by the caller. Text is read in the platform's default encoding, as LPTStr
+    /// fields are.
+    /// </summary>
+    internal static string NameFromPointer(System.IntPtr name)
+    {
+      long value = name.ToInt64();
+      if (value == 0)
+        return null;
+      if ((value & ~0xFFFFL) == 0)
+        return "#" + value.ToString();
+      return Marshal.PtrToStringAuto(name);
+    }
     static TWndClassInfo()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -782,6 +953,27 @@
     public System.IntPtr lpszMenuName;
     public System.IntPtr lpszClassName;
     public uint hIconSm;
+    /// <summary>
+    /// Returns this record as a tagWNDCLASSEX, reading the procedure and names by the same rules as
+    /// TWndClassInfo and keeping hIconSm. cbSize is computed for the result.
+    /// </summary>
+    public Elrevia.Vcl.Windows.tagWNDCLASSEX ToWndClassEx()
+    {
+      tagWNDCLASSEX result = new tagWNDCLASSEX();
+      result.cbSize = (uint)Marshal.SizeOf(typeof(tagWNDCLASSEX));
+      result.style = style;
+      result.lpfnWndProc = TWndClassInfo.ProcFromPointer(new System.IntPtr(lpfnWndProc));
+      result.cbClsExtra = cbClsExtra;
+      result.cbWndExtra = cbWndExtra;
+      result.hInstance = hInstance;
+      result.hIcon = hIcon;
+      result.hCursor = hCursor;
+      result.hbrBackground = hbrBackground;
+      result.lpszMenuName = TWndClassInfo.NameFromPointer(lpszMenuName);
+      result.lpszClassName = TWndClassInfo.NameFromPointer(lpszClassName);
+      result.hIconSm = hIconSm;
+      return result;
+    }
     static TWndClassInfoEx()
     {
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
